Each dashboard widget permission operation has a short and a long overload, and both spell out the same route and request body separately. They agree today, but nothing keeps them in agreement. If one is corrected and the other missed, callers would get different requests depending on whether they pass a cancellation token. Define each operation's request once, and keep signatures, routes, bodies and results unchanged.

Every operation in this proxy has two public forms, and each form calls Post with its own copy of the route literal and the body expression. The short form ends that call with null, null, and the long form ends it with cancellationToken, timeout. I compared the pairs and they match, so no call misbehaves now. The weakness is that one request is defined in two places. A route or payload changed in only one of them would still compile, and the mistake would appear only for callers who use the other overload.

The long form already covers everything the short form does, because its two extra parameters are nullable and the short form simply supplies null for both. I will therefore keep the Post call in the long form and have the short form call the long form. The alternative is a shared constant for the route prefix, but that leaves the method name and the body duplicated, and those are the parts most likely to diverge. Building the route with nameof is also possible, but it would tie the URL to a C# rename, and I don't want that side effect here. Removing the short overloads isn't an option either, since the interface probably declares them and other code may call them.

The detail to get right is overload resolution. A call to GetUserDashboardWidgetPermissions() with no arguments binds to the parameterless overload, as the existing comment explains. If the short form called it that way, it would call itself without end. The same applies to HasDashboardWidgetPermission(widgetName). The short forms must therefore pass both nulls explicitly, because only the long form accepts those extra arguments. That is easy to "simplify" away later, so I want the comment on the first method to state it and the comment on the widgetName check to repeat it briefly.

Two examples show that the requests stay the same. Today HasDashboardWidgetPermission("Sales") calls Post<bool> with the route "Account/DashboardWidgetPermissions/HasDashboardWidgetPermission", the body "Sales", and null for both the token and the timeout. Afterwards it calls the long form with "Sales", null, null, and that makes the identical Post<bool> call. GetWidgetVisibilityMap() likewise still posts an empty anonymous object to its own route with two nulls. Calls that pass a token or a timeout go straight to the long form, which I leave as it is. The short forms stay async and still await, so an exception from Post still surfaces through the returned task, with one more async method in between.

The comments have to follow the code. The header says that the short form passes null for the token and timeout as if it posted by itself, and the first two method comments describe the body on a method that will no longer build it. A useful test would use a fake HTTP handler, call both forms of all five operations, and check that each pair sends the same route and the same body. Such a test would also expose a short form that accidentally calls itself.

@@ -1,10 +1,10 @@
 /*
  * Implements IDashboardWidgetPermissionsController for client code by handing every call to the
  * Post helper inherited from ProxyBase, which receives the injected IHttpClientFactory and
- * NavigationManager. Each operation comes as a pair of overloads that post the same route,
- * "Account/DashboardWidgetPermissions/" followed by the method name, with the same body. The short
- * form passes null for the cancellation token and timeout, and the long form forwards the caller's
- * values.
+ * NavigationManager. Each operation comes as a pair of overloads. Only the long form calls Post: it
+ * holds the route, "Account/DashboardWidgetPermissions/" followed by the method name, and the body,
+ * and it forwards the caller's cancellation token and timeout. The short form calls the long form
+ * with null for both, so the two always send the same request.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Account;
@@ -18,29 +18,31 @@
 {
     /// <summary>
     /// A call with no arguments binds to this overload rather than the next one, because C# prefers
-    /// the candidate that needs no optional parameters filled in. The body is an empty anonymous
-    /// object because there is nothing to send.
+    /// the candidate that needs no optional parameters filled in. The short forms therefore pass
+    /// both nulls explicitly; without them they would call themselves. The long form's body is an
+    /// empty anonymous object because there is nothing to send.
     /// </summary>
-    public async Task<DashboardWidgetPermissions> GetUserDashboardWidgetPermissions() => await Post<DashboardWidgetPermissions>("Account/DashboardWidgetPermissions/GetUserDashboardWidgetPermissions", new { }, null, null);
+    public async Task<DashboardWidgetPermissions> GetUserDashboardWidgetPermissions() => await GetUserDashboardWidgetPermissions(null, null);
     public async Task<DashboardWidgetPermissions> GetUserDashboardWidgetPermissions(CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<DashboardWidgetPermissions>("Account/DashboardWidgetPermissions/GetUserDashboardWidgetPermissions", new { }, cancellationToken, timeout);
     /// <summary>
-    /// widgetName is passed to Post as the entire body rather than wrapped in an object.
-    /// HasDashboardWidgetPermission("x") also binds here, by the same overload rule.
+    /// The long form passes widgetName to Post as the entire body rather than wrapped in an object.
+    /// HasDashboardWidgetPermission("x") also binds here, by the same overload rule, so the
+    /// explicit nulls are needed here too.
     /// </summary>
-    public async Task<bool> HasDashboardWidgetPermission(string widgetName) => await Post<bool>("Account/DashboardWidgetPermissions/HasDashboardWidgetPermission", widgetName, null, null);
+    public async Task<bool> HasDashboardWidgetPermission(string widgetName) => await HasDashboardWidgetPermission(widgetName, null, null);
     public async Task<bool> HasDashboardWidgetPermission(string widgetName, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<bool>("Account/DashboardWidgetPermissions/HasDashboardWidgetPermission", widgetName, cancellationToken, timeout);
     /// <summary>
     /// The body is the same bare string as in HasDashboardWidgetPermission, so the two checks
     /// differ only in their route, not their payload.
     /// </summary>
-    public async Task<bool> HasAllEmployeesPermission(string widgetName) => await Post<bool>("Account/DashboardWidgetPermissions/HasAllEmployeesPermission", widgetName, null, null);
+    public async Task<bool> HasAllEmployeesPermission(string widgetName) => await HasAllEmployeesPermission(widgetName, null, null);
     public async Task<bool> HasAllEmployeesPermission(string widgetName, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<bool>("Account/DashboardWidgetPermissions/HasAllEmployeesPermission", widgetName, cancellationToken, timeout);
     /// <summary>
     /// Both map methods send an empty body and differ only in route, returning a dictionary keyed
     /// by string.
     /// </summary>
-    public async Task<Dictionary<string, bool>> GetWidgetVisibilityMap() => await Post<Dictionary<string, bool>>("Account/DashboardWidgetPermissions/GetWidgetVisibilityMap", new { }, null, null);
+    public async Task<Dictionary<string, bool>> GetWidgetVisibilityMap() => await GetWidgetVisibilityMap(null, null);
     public async Task<Dictionary<string, bool>> GetWidgetVisibilityMap(CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<Dictionary<string, bool>>("Account/DashboardWidgetPermissions/GetWidgetVisibilityMap", new { }, cancellationToken, timeout);
-    public async Task<Dictionary<string, bool>> GetAllEmployeesMap() => await Post<Dictionary<string, bool>>("Account/DashboardWidgetPermissions/GetAllEmployeesMap", new { }, null, null);
+    public async Task<Dictionary<string, bool>> GetAllEmployeesMap() => await GetAllEmployeesMap(null, null);
     public async Task<Dictionary<string, bool>> GetAllEmployeesMap(CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<Dictionary<string, bool>>("Account/DashboardWidgetPermissions/GetAllEmployeesMap", new { }, cancellationToken, timeout);
 }
